When the same article is photographed twice in one vignette analysis, the mobile app receives two independent lines and nothing tells the employee they may be the same box, so stock can be counted twice. The later line should come back marked uncertain, with a reason giving the earlier photo's number, ahead of any reason the AI gave. This applies to the same product with the same lot (mentioning expiry dates that disagree), or with a lot missing on either side unless both expiry dates are readable and differ. Different lots stay unflagged. No line is merged or dropped, and quantities stay untouched.

The handler turns each matched line into one DTO by projecting over the matcher's result, and each line is built in isolation. The lambda receives a single `m`, reads `m.Source`, and never looks at any other line. That is fine for status, candidates and prices, but it means no relation between two photos can ever reach the mobile.

The relation that matters here is repetition. A request may carry up to eight photos, and photographing a box twice is an easy slip, for instance when the first shot looks blurred or when both sides of the packaging carry text. Each photo then yields its own line with a quantity of at least 1, as the header comment states. One box becomes two lines that together say two units, and both can look perfectly clean.

Concretely, take photo 1 and photo 2 of the same box, both resolved to the same product, with lots read as "AB-123" and "ab 123", and with no doubt expressed by the AI. Today `Incertaine` is simply `l.IsUncertain`, so it is false for both, and `RaisonIncertitude` is null for both. With the change the first line stays exactly like that, while the second has `Incertaine` true and the reason "Même produit et même lot que la photo 1 : vérifiez que l'article n'a pas été photographié deux fois."

The tempting alternative is to merge the two lines. I reject it because the handler cannot tell one box photographed twice from two boxes of the same lot photographed once each, and the second situation is perfectly legitimate in a stock count. Merging would silently lose a unit there, and it would also leave one photo without a line. Only the employee holding the boxes can decide, so the right output is a question rather than a correction.

The DTO already has a channel for that question: an uncertainty flag and a free-text reason. Using those two fields means the contract with the mobile does not change shape, and an app that shows uncertain lines today probably shows this warning without further work. A dedicated field would be more explicit, but it would require changing the contract and the app for little gain.

I flag only the later line and point it at an earlier one. Marking both would put two warnings on the screen for one decision. Keeping the earlier line clean gives the employee a reference and one line to check. Lines coming from the same photo are never compared as duplicates, because a single picture can show two boxes side by side, and a message sending the reader back to the photo already on screen would be useless.

Deciding that two lines are the same product needs some care. When both are resolved, the product identifiers decide, whatever the text says. When at least one is unresolved, which is where a poor photo probably ends up, I fall back on the extracted designation, and an empty designation matches nothing. Without the fallback, two shots of an article absent from the product list would go through unnoticed.

The texts cannot all be normalised in the same way. For lots and expiry dates I keep only letters and digits and ignore case, so a dash or a space read differently does not hide a repeat. Doing the same to designations would be wrong: dropping the comma makes "1,5 mg" and "15 mg" identical, which are two different strengths. Designations therefore lose only their whitespace and their case, and punctuation still counts.

The lot is the strongest evidence. Two readable, different lots mean different stock, so photo 1 with lot "A1" and photo 2 with lot "B2" come back exactly as they do today. If an earlier photo carries the same lot, it is preferred over an earlier one whose lot is missing, even when the latter comes first. That way the reason cites the most convincing match and not merely the first one found.

A lot missing on either side is weaker evidence, but a repeated shot is often precisely the one where the lot is hidden, so I still raise the question, with a wording that says no lot allows the two to be told apart. Expiry dates then act as a tie-breaker: if both are readable and differ, say "06/2026" and "01/2027", the boxes are different and nothing is raised. When the lots are equal and the dates disagree, one reading is probably wrong, so the warning stays and mentions the different expiry.

A line may already carry a doubt from the AI, and that information must survive. I put the repeat warning first and append the AI's sentence unchanged. The warning always ends with a full stop, so the two read properly whatever punctuation the AI used. When there is no warning, the reason still goes through `NullSiVide` alone, so a blank reason remains null, and the flag remains the AI's own.

On structure, the matcher's lines have to be materialised once and walked twice, first to compute the warnings and then to build the DTOs by index. Filling a list of already seen lines inside the projection would be shorter, but it would hide state in a `Select`. The search itself works on a small private record of strings, which keeps it independent of the matcher's types. It compares each line with all earlier ones, which is negligible for a batch limited to eight photos.

One assumption deserves checking: the reason prints the photo number from the extraction, which I take to be the number the employee sees on the phone. It is already what the DTO sends as its line number, so the two are at least consistent. If the AI left the number out on several lines, they would probably share a default value and count as one photo, which errs on the side of silence.

Tests should pin the same lot written in two ways, different lots, a missing lot with equal and with differing expiry dates, and the same lot with conflicting dates. They should also cover unresolved lines with equal designations, the "1,5 mg" against "15 mg" pair, two lines from one photo, and an AI reason kept after the warning. In every case the number of lines, their order and their quantities must be the same as before, since the whole point is to ask and never to decide.

@@ -4,7 +4,9 @@
  * and asks the AI client for an extraction whose prompt depends on whether quantities were sent. A
  * parsed extraction that the AI rejected comes back as a normal refusal carrying the quota. An
  * accepted extraction is matched against the product list, each line's prices are reconciled, and
- * every line becomes a DTO with a status, up to six candidates and a quantity of at least 1.
+ * every line becomes a DTO with a status, up to six candidates and a quantity of at least 1. A line
+ * that looks like a second photo of an earlier article is kept, but marked uncertain with a reason
+ * that gives the number of the earlier photo.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Mobile : extrait les lignes d'un ensemble de vignettes produit, résout les
-/// produits et reconcilie les prix — sans rien écrire.
+/// produits et reconcilie les prix — sans rien écrire. Un article qui semble
+/// photographié deux fois est signalé, jamais fusionné.
 /// </summary>
 public class VignettesAnalyserHandler : IAgentHandler
 {
@@ -39,11 +42,24 @@
     private const long MaxOctetsParImage = 10L * 1024 * 1024;
     /// <summary>Candidats envoyés au mobile par ligne.</summary>
     private const int MaxCandidats = 6;
+    /// <summary>Fin commune des avertissements de doublon.</summary>
+    private const string ConsigneDoublon = "vérifiez que l'article n'a pas été photographié deux fois.";
     /// <summary>
     /// Verifier compares against this list ignoring case, so "IMAGE/PNG" passes while any other
     /// type is refused.
     /// </summary>
     private static readonly string[] TypesAcceptes = { "image/jpeg", "image/png", "image/webp" };
+
+    /// <summary>
+    /// What the duplicate search knows about one extracted line. Apart from the photo number and
+    /// the product id, the texts are reduced for comparison; null means missing or unreadable.
+    /// </summary>
+    private sealed record LigneReperee(
+        string Photo,
+        string? ProduitId,
+        string? Designation,
+        string? Lot,
+        string? Expiration);
 
     public VignettesAnalyserHandler(
         PortalIaClient ia,
@@ -124,8 +140,21 @@
         var repository = new ProduitsRepository(() => dbFactory());
         var produits = await repository.GetProduitLitesAsync();
 
-        // Every extracted line yields exactly one DTO, whatever its match status.
-        var lignes = VignetteMatcher.Match(extrait, produits).Lines.Select(m =>
+        var correspondances = VignetteMatcher.Match(extrait, produits).Lines.ToList();
+
+        // One entry per line, in the same order: the duplicate warning, or null.
+        var doublons = ChercherDoublons(correspondances
+            .Select(m => Reperer(
+                $"{m.Source.Photo}",
+                $"{m.Resolved?.Id}",
+                m.Source.DesignationComplete,
+                m.Source.Lot,
+                m.Source.Expiration))
+            .ToList());
+
+        // Every extracted line yields exactly one DTO, whatever its match status and even when it
+        // looks like a duplicate.
+        var lignes = correspondances.Select((m, i) =>
         {
             var l = m.Source;
             // Prix réconciliés (PPA, SHP, prix de vente).
@@ -154,12 +183,77 @@
                 Ppa: prix.Ppa,
                 Shp: prix.Shp,
                 PrixVente: prix.PrixVente,
-                Incertaine: l.IsUncertain,
-                RaisonIncertitude: NullSiVide(l.UncertaintyReason));
+                Incertaine: l.IsUncertain || doublons[i] is not null,
+                RaisonIncertitude: ComposerRaison(doublons[i], l.UncertaintyReason));
         }).ToList();
 
         return new VignettesAnalyseDto(true, null, lignes, quota);
     }
+
+    /// <summary>
+    /// Prepares a line for comparison. Lots and dates keep only letters and digits, so "AB-123"
+    /// equals "ab 123". Designations keep their punctuation, otherwise "1,5 mg" would equal
+    /// "15 mg".
+    /// </summary>
+    private static LigneReperee Reperer(
+        string photo, string? produitId, string? designation, string? lot, string? expiration) =>
+        new(
+            photo,
+            NullSiVide(produitId),
+            Reduire(designation, c => !char.IsWhiteSpace(c)),
+            Reduire(lot, char.IsLetterOrDigit),
+            Reduire(expiration, char.IsLetterOrDigit));
+
+    /// <summary>
+    /// Returns, for each line, a warning when an earlier photo seems to show the same article, or
+    /// null. Only the later line is warned about, so the earlier one serves as the reference.
+    /// </summary>
+    private static IReadOnlyList<string?> ChercherDoublons(IReadOnlyList<LigneReperee> lignes)
+    {
+        var avertissements = new List<string?>(lignes.Count);
+        for (var i = 0; i < lignes.Count; i++)
+        {
+            var ligne = lignes[i];
+            // Two lines from one photo are two boxes side by side, not a repeated shot.
+            var precedentes = lignes
+                .Take(i)
+                .Where(p => p.Photo != ligne.Photo && MemeProduit(p, ligne))
+                .ToList();
+
+            // An identical lot is the strongest evidence, so it wins over a missing one.
+            var memeLot = precedentes.Find(p => p.Lot is not null && p.Lot == ligne.Lot);
+            if (memeLot is not null)
+            {
+                var ecart = ExpirationsDifferentes(memeLot, ligne) ? ", mais une péremption différente" : "";
+                avertissements.Add(
+                    $"Même produit et même lot que la photo {memeLot.Photo}{ecart} : {ConsigneDoublon}");
+                continue;
+            }
+
+            // Without a lot on either side, two readable and different dates still tell the boxes
+            // apart.
+            var sansLot = precedentes.Find(p =>
+                (p.Lot is null || ligne.Lot is null) && !ExpirationsDifferentes(p, ligne));
+            avertissements.Add(sansLot is null
+                ? null
+                : $"Même produit que la photo {sansLot.Photo}, sans lot lisible pour les distinguer : {ConsigneDoublon}");
+        }
+
+        return avertissements;
+    }
+
+    /// <summary>
+    /// The product ids decide when both lines are resolved; otherwise the designations do, and a
+    /// missing designation matches nothing.
+    /// </summary>
+    private static bool MemeProduit(LigneReperee a, LigneReperee b) =>
+        a.ProduitId is not null && b.ProduitId is not null
+            ? a.ProduitId == b.ProduitId
+            : a.Designation is not null && a.Designation == b.Designation;
+
+    /// <summary>True only when both dates are readable and disagree.</summary>
+    private static bool ExpirationsDifferentes(LigneReperee a, LigneReperee b) =>
+        a.Expiration is not null && b.Expiration is not null && a.Expiration != b.Expiration;
 
     private static void Verifier(IReadOnlyList<ImageScanDto> images)
     {
@@ -189,4 +283,21 @@
     /// Blank or whitespace strings become null, so the mobile receives no empty values.
     /// </summary>
     private static string? NullSiVide(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Keeps the chosen characters in upper case; a text with none of them becomes null.
+    /// </summary>
+    private static string? Reduire(string? s, Func<char, bool> garder) =>
+        s is null ? null : NullSiVide(string.Concat(s.Where(garder)).ToUpperInvariant());
+
+    /// <summary>
+    /// The duplicate warning comes first and the AI's own reason follows unchanged.
+    /// </summary>
+    private static string? ComposerRaison(string? doublon, string? raisonIa)
+    {
+        var raison = NullSiVide(raisonIa);
+        if (doublon is null)
+            return raison;
+        return raison is null ? doublon : $"{doublon} {raison}";
+    }
 }
